Word paragraphs that contain other paragraphs come out wrong in the editor HTML once there is more than one nested paragraph. In the older conversion, one nested start tag disappears and text ends up in the wrong paragraph. In the newer one, nested paragraphs in the same parent come out in reverse order, and deeper nesting can abort the conversion. Non-editable numbers inside nested paragraphs also end up without their ids. Both conversions should keep every nested paragraph, with its own text, after the enclosing one and in document order. Output for documents with at most one nested paragraph should otherwise stay unchanged.

Both conversions have to solve the same problem: a paragraph can sit inside another paragraph, the editor output wants them one after the other, and so the inner one has to be lifted out. Both do this properly for exactly one nested paragraph and go wrong in different ways beyond that. I treat it as one piece of work because a user sees one symptom, misplaced paragraphs, whichever path the document took.

In the older path, the state for nested text is a single pair of strings, pSingleTag and pSingleTagNestedPara, plus the two flags isNestedSingle and isSingle. The counter tagCount follows any depth correctly, so the end of the outer block is always found. What is missing is a place for a second nested paragraph: the next start marker overwrites pSingleTag, and once isSingle is true it never returns to false, so all later text goes to contents, which belongs to the outer paragraph.

Take an outer block with text A, a nested block 8 with text B, then C, a nested block 9 with text D, then E. The present lines write the formatted ACDE, the end marker, the start tag of 9, the formatted B and the end marker. The tag of 8 is gone, B is filed under 9, and D has moved into the outer paragraph. This is silent damage, because the output is still well balanced and nothing complains.

Depth fails in a similar way. With outer text A, block 8 holding B, block 9 inside it holding C, then D back in 8 and E back in the outer block, the present lines give ADE for the outer paragraph and BC under the tag of 9. Again the tag of 8 is lost, and D changes owner.

The fix that fits is to give every block its own record and to know which block is open at each line. I keep a list of paragraphs in the order of their start markers and a stack of those still open. A start marker creates a record and pushes it, an end marker pops, and any other line goes to the record on top. The stack depth replaces tagCount, and the flags have nothing left to say. The first example then gives ACE, then 8 with B, then 9 with D; the second gives AE, 8 with BD and 9 with C.

I considered keeping the flags and resetting isSingle at each nested start, with a list of finished tags and texts. That would repair siblings but not depth, because after the end of an inner block the text has to return to the middle one, and a flag cannot say which block that is. A recursive reader would work too, but it would have to hand back both the current line and the collected blocks, which is clumsier than a stack in the loop that already exists.

For a single nested block the output must not move. The outer start line is already written by the main loop before the block is examined, so only the nested start lines are written by the new code. The end marker line written after each paragraph is still the outer one held in l, exactly as today. The order of the start test before the end test also stays, so a line with both markers still counts as a start.

Two arguments deserve a remark. Nested text is formatted today with the paragraphId of the outer block and with the line before the outer start as alignment. Giving each nested block its own values might be better, but it would change the result for documents that come out correctly now, and what FormatHTMLParagraphText does with the id would have to be checked first. I therefore pass the same values for every block. palignb4 only needs setting once, before the loop, since palign does not change inside it.

A block whose end marker never arrives still fails as it does now: ReadLine returns null and the next Contains call throws. That is a malformed input question and separate from nesting, so I leave it alone.

In the newer path, the loop adds each NestedPara directly after its p, walking in document order. With X and Y in one p, X lands after the p, then Y also lands directly after the p, which pushes X back. The result is p, Y, X. Depth is worse: Ancestors("p").Single() throws an InvalidOperationException when the inner NestedPara sits in a p of its own, because it then has two p ancestors. When there is no p between the two, the outer copy carries the inner one along and the inner one is also copied separately, so its text appears twice.

Walking the snapshot in reverse, detaching each element before it is added and anchoring it to the nearest p together cure all three. Y is placed first and X then goes in front of it, giving p, X, Y. A deeper element always comes after its container in document order, so in reverse it is moved while the surrounding structure is still intact, and it leaves the container before the container moves. The nearest p is the right anchor: an inner NestedPara follows the inner p and travels with it. Ancestors yields the closest first, so First gives that p, and it still throws when no p encloses the element, as Single does.

The other weakness there is the copying. Since the element still has a parent when it is added, LINQ to XML inserts a clone, and the original is dropped afterwards. The ids in stage 3 are put on the elements in nonEditableNumberNodes, which are probably the originals from the converted tree. For a number inside a nested paragraph, nonEditNumId_1 would then go to an element that is no longer in the document, while the visible clone has none. Detaching the element before adding it moves the very same object, so its id reaches the output. The counter and its order do not change, so other numbers keep the ids they have.

Callers are not affected in how they call. MSWordAdapter runs both paths, EditZoneGenerator uses the newer one, and an existing test calls the older method directly; all signatures remain. What a caller can notice is the corrected placement, the ids on nested numbers, and that deeply nested documents convert where they threw before. Documents already stored as html version "2" are not touched until they are prepared again.

A test for the older path should pin the two marker sequences above, checking each start tag with its own text, and one single nested block against today's exact output. For the newer path I would use one p with two NestedPara elements, one NestedPara inside another both with and without an inner p, and a non-editable number in a nested paragraph, asserting order, that no text occurs twice, and that the number carries its id. A case with no nested paragraph at all should come out as before in both.

@@ -5,7 +5,9 @@
  * line by line and writes html version "2", rewriting each marked paragraph through
  * FormatHTMLParagraphText. In the newer path, PreRenderWordDocx writes HTML to a temporary file
  * and returns its path, and PrepareTinyMCEFormattedXHTML loads such a file, reshapes it and stores
- * it as html version "2". Every stored file is keyed by document id and modification count.
+ * it as html version "2". In both paths a paragraph nested in another one comes out after the
+ * paragraph that encloses it, and several nested paragraphs keep their document order. Every
+ * stored file is keyed by document id and modification count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         /// The output is a copy of the input with three changes: style body lines are gathered into
         /// header, each block between a start marker and its matching end marker is replaced by
         /// formatted text, and lines consumed inside those blocks are not copied one by one.
+        /// Blocks nested in a block, at any depth, follow it as blocks of their own, in the order
+        /// of their start markers.
         /// </summary>
         public void PrepareTinyMCEFormattedHTML_Pre_4_2(int documentId, int modificationCount)
         {
@@ -37,7 +41,6 @@
             // paragraphId.
             String stag = "<tara:paraContentStart";
             String etag = "<tara:paraContentEnd />";
-            String contents = "";
 
             String l, paragraphId;
             // Collects the style lines without newlines, from "<style>" up to but not including
@@ -89,70 +92,59 @@
                     {
                         paragraphId = ExtractAttribute(l, "paragraphId");
 
-                        String pSingleTag = "";
-                        String pSingleTagNestedPara = "";
-
-                        bool isNestedSingle = false;
-                        bool isSingle = false;
-
-                        int tagCount = 1;
-                        // tagCount starts at 1 for the outer start tag, rises with each nested
-                        // start and falls with each end, so the block closes only on an end line
-                        // that brings it to 0.
-                        while (!l.Contains(etag) || tagCount > 0)
+                        palignb4 = palign;
+
+                        // All paragraphs of this block in the order of their start markers, the
+                        // outer one first.
+                        List<MarkedParagraph> paragraphs = new List<MarkedParagraph>();
+                        // The paragraphs whose end marker is still to come, the innermost on top.
+                        Stack<MarkedParagraph> openParagraphs = new Stack<MarkedParagraph>();
+
+                        MarkedParagraph outer = new MarkedParagraph(l);
+                        paragraphs.Add(outer);
+                        openParagraphs.Push(outer);
+
+                        // Each start marker opens a paragraph and each end marker closes the
+                        // innermost one, so the loop ends on the end line of the outer paragraph.
+                        while (openParagraphs.Count > 0)
                         {
-                            palignb4 = palign;
                             l = inHTMLReader.ReadLine();
                             if (log.IsDebugEnabled) log.Debug("PrepareTinyMCEFormattedHTML_Pre_4_2 3:" + l);
 
                             if (l.Contains(stag))
                             {
-                                tagCount++;
-                                pSingleTag = l;
-                                isNestedSingle = true;
-                                // Blanking the nested start line keeps it out of both texts; it is
-                                // written out later as pSingleTag.
-                                l = "";
+                                // The nested start line is kept out of every text; it is written
+                                // out later in front of its own paragraph.
+                                MarkedParagraph nested = new MarkedParagraph(l);
+                                paragraphs.Add(nested);
+                                openParagraphs.Push(nested);
                             }
-
-                            if (l.Contains(etag))
+                            else if (l.Contains(etag))
                             {
-                                tagCount--;
-                                if (isNestedSingle)
-                                {
-                                    isSingle = true;
-                                }
+                                openParagraphs.Pop();
                             }
-
-                            // Worked case: outer start, text A, nested start (count 2), text B,
-                            // end (count 1), text C, end (count 0). This writes the formatted A+C,
-                            // the end marker, the nested start tag, the formatted B, and the end
-                            // marker again.
-                            if (l.Contains(etag) && tagCount <= 0)
+                            else
                             {
-                                outHTMLWriter.WriteLine(FormatHTMLParagraphText(contents, paragraphId, header, palignb4, false, ""));
-                                outHTMLWriter.WriteLine(l);
-                                contents = "";
-
-                                if (isNestedSingle & isSingle)
-                                {
-                                    outHTMLWriter.WriteLine(pSingleTag);
-                                    outHTMLWriter.WriteLine(FormatHTMLParagraphText(pSingleTagNestedPara, paragraphId, header, palignb4, false, ""));
-                                    outHTMLWriter.WriteLine(l);
-                                }
-
+                                // After a nested end marker the enclosing paragraph is on top
+                                // again, so its text continues where it was interrupted.
+                                openParagraphs.Peek().Contents += l;
                             }
-                            else if (isNestedSingle && !isSingle)
-                            {
-                                // Lines after a nested start go into the nested text until its end
-                                // marker sets isSingle. After that, lines go back to the outer
-                                // contents.
-                                pSingleTagNestedPara += l;
-                            }
-                            else if (!l.Contains(etag))
-                            {
-                                contents += l;
-                            }
+                        }
+
+                        // Worked case: outer start, text A, first nested start, text B, end,
+                        // text C, second nested start, text D, end, text E, end. This writes the
+                        // formatted A+C+E, then the first nested start tag with the formatted B,
+                        // then the second one with the formatted D, each followed by the end marker.
+                        foreach (MarkedParagraph paragraph in paragraphs)
+                        {
+                            // The outer start line was already copied when it was read.
+                            if (paragraph != outer)
+                                outHTMLWriter.WriteLine(paragraph.StartLine);
+
+                            // Nested paragraphs are formatted with the id and the alignment line
+                            // of the outer one.
+                            outHTMLWriter.WriteLine(FormatHTMLParagraphText(paragraph.Contents, paragraphId, header, palignb4, false, ""));
+                            outHTMLWriter.WriteLine(l);
                         }
                     }
 
@@ -176,6 +168,25 @@
                 Utils.CloseStreamSilent(MyHTMLStreamWriter);
                 Utils.CloseStreamSilent(outHTMLStream);
                 Utils.DeleteFileSilent(tmpHTMLFile);
+            }
+        }
+
+        /// <summary>
+        /// One paragraph between a start marker and its matching end marker, as collected by
+        /// PrepareTinyMCEFormattedHTML_Pre_4_2.
+        /// </summary>
+        private class MarkedParagraph
+        {
+            // The whole line of the start marker, with its attributes.
+            public readonly String StartLine;
+
+            // The paragraph's own lines joined without newlines. Lines of paragraphs nested in it
+            // are not part of it.
+            public String Contents = "";
+
+            public MarkedParagraph(String startLine)
+            {
+                StartLine = startLine;
             }
         }
 
@@ -285,7 +296,8 @@
 
         /// <summary>
         /// Converts the temp HTML into XHTML, moves nested paragraphs out of their paragraphs,
-        /// numbers the non-editable numbers, and stores the result as html version "2".
+        /// numbers the non-editable numbers, including those in nested paragraphs, and stores the
+        /// result as html version "2".
         /// </summary>
         public void PrepareTinyMCEFormattedXHTML(int documentId, int modificationCount, string tmpHtmlFilePath)
         {
@@ -298,24 +310,12 @@
                                                                  string.Empty, string.Empty, string.Empty,
                                                                  nonEditableNumberNodes, false);
 
-            // Each NestedPara is placed right after its enclosing p. Single throws unless there is
-            // exactly one p ancestor.
-            if (resultXDocument.Descendants("NestedPara").Any())
-            {
-                // The list is a snapshot, so the tree can be changed while the loop runs over it.
-                var nodes = resultXDocument.Descendants("NestedPara").Select(nestedp => nestedp).ToList();
-                foreach (var n in nodes)
-                {
-                    var parent = n.Ancestors("p").Single();
-                    // Because n still has a parent, LINQ to XML adds a copy here.
-                    parent.AddAfterSelf(n);
-                }
-                // Now remove the original ones after they were copied to their new place.
-                nodes.Remove();
-            }
+            MoveNestedParagraphsOut(resultXDocument);
 
             // stage 3: Fix non editable number
             int counter = 0;
+            // Nested paragraphs were moved and not copied, so the elements in the list are still
+            // the ones in the tree.
             // Ids follow the order in which ConvertToXHtml2 filled the list, so three nodes get
             // nonEditNumId_0, nonEditNumId_1 and nonEditNumId_2.
             foreach (var element in nonEditableNumberNodes)
@@ -341,5 +341,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Places each NestedPara right after the closest p that encloses it. Several of them in
+        /// one p keep their document order, and they may be nested in each other.
+        /// </summary>
+        private static void MoveNestedParagraphsOut(XElement resultXDocument)
+        {
+            // The list is a snapshot, so the tree can be changed while the loop runs over it.
+            // In reverse order the first NestedPara of a p is placed last and so ends up closest to
+            // it, and an inner NestedPara leaves the outer one before the outer one is moved.
+            List<XElement> nodes = resultXDocument.Descendants("NestedPara").Reverse().ToList();
+            foreach (XElement n in nodes)
+            {
+                // Ancestors starts with the closest one. First throws if no p encloses n.
+                XElement parent = n.Ancestors("p").First();
+
+                // Without a parent n itself is added; otherwise LINQ to XML would add a copy, and
+                // references to elements inside n would no longer point into the tree.
+                n.Remove();
+                parent.AddAfterSelf(n);
+            }
+        }
     }
 }
